A mod that wants to record or react to what happened to drying-food placements and actor drops has no reliable way to do so. It can only subscribe as a policy handler, and it then misses every request that an earlier subscriber rejects. An error in its own code also blocks the player's action.

Let mods watch both kinds of request after the decision is made, whether the request was allowed or rejected. Watching must never alter the decision, even when the watcher fails, and it must work when no policy is subscribed. Existing policy subscribers keep their present behaviour.

The two events on this class, PlacingDryingFood and DroppingActor, are built for deciding. Each subscriber receives the request and may reject it, and the combined answer determines whether the game's own handling runs. Nothing tells a subscriber how the request ended. A mod that keeps a tally of blocked drops, or shows a message when a placement is refused, has to pose as a policy handler and guess the rest.

That guess fails for a simple reason. Dispatch runs handlers in subscription order and returns at the first rejection, so later handlers never see the request. Suppose handler A rejects a drop and a tallying handler B is subscribed after it. Today A runs, Dispatch returns false, and B hears nothing. If B subscribes first, it runs while the request is still undecided and records something that may be refused a moment later. No subscription order gives B the right answer.

The second cost is what an error does. An exception in this path is reported as a policy failure and the callback returns false, which skips the game's handling. That is sensible for a policy, because a broken rule should not let things through. It is wrong for a tally, where a formatting mistake would stop a player from hanging food to dry.

I want a separate pair of events, DryingFoodPlacementDecided and ActorDropDecided, raised after the decision is settled. They carry the same request types as the policy events, so an observer reads the same captured details and looks at IsRejected for the outcome. With A rejecting and B on the new event, A runs, the request is closed, B receives it with IsRejected true, and Dispatch still returns false.

I consider letting the handler loop continue after a rejection and reject that idea. It would run policy handlers that are skipped today, so existing subscribers would see requests they never saw before, and an exception in one of them would still count as a policy failure. It also leaves B unsure whether a handler after it will reject. Keeping the early return and informing observers separately leaves the policy contract alone.

The natural place for the notification is the finally block of Dispatch, which already closes the request on every way out. The order there matters: Close comes first, then the observers. Closing probably makes any later Reject on these request types ineffective, and the base type is worth checking for that. Even if it did not, the return value is already fixed when finally runs, so an observer cannot change what Dispatch answers.

A request may also be missing at that point. If a callback is refused before capture finishes, for example because capture itself throws, the request variable is still null. There is nothing truthful to hand over, so observers are not called in that case. I state this in the documentation of the new events, since somebody counting refusals should know that the count covers captured requests only.

The case without a policy needs its own path. Dispatch returns true immediately when the handlers delegate is null, and with only an observer subscribed that would keep the new event silent. Pushing the observer through the normal route would be worse, because a capture error there returns false and would block an action that no policy governs. So when handlers are null and an observer exists, a small helper captures, closes and notifies, and Dispatch returns true whatever the helper meets. With neither kind subscribed, nothing is captured, exactly as before.

That helper checks for the server and for the owning thread before it captures anything, which probably matches what the policy route requires. The difference lies in the consequence: on the wrong thread it reports an observer failure and leaves the game's handling alone. Observers themselves are called one by one, each inside its own try. If the first of two throws, the second still gets the request, and the decision stands.

Reporting needs some care too. The existing warning says that the policy rejected a callback, which would be false for a failing observer. It also appears only once, so an early observer error sharing that flag would hide a later policy failure. I give observers their own flag and their own wording, and move the log-once mechanics into a shared helper that takes the flag by reference. The policy warning keeps its exact text and its own single appearance.

The existing events keep their names and types, and the loader still registers the hooks through InstallHarmonyPatches, so current subscribers have nothing to adapt. One limit deserves mention: the new events fire from the prefix, before the game handles an allowed request. An allowed outcome therefore means that this policy let it through, not that the food was placed or the actor dropped. When an earlier prefix has already skipped the game's method, Dispatch is not entered and observers stay silent, as handlers do.

Tests should pin down the outcome for each mix of subscribers. A rejecting handler followed by another handler and an observer should give false, with the second handler uncalled and the observer called once with IsRejected true. An observer alone should give true, with IsRejected false. A throwing observer placed before a healthy one should leave the result untouched and still reach the healthy one, both after an allowed request and after a rejected one. A throwing handler should still give false, and the observer should see a rejected request. Finally, an observer failure followed by a policy failure should produce both warnings, each once.

@@ -5,7 +5,8 @@
  * CoopServerCallbacks.OnEvent for each of the two event types with a first-priority prefix. When
  * such an event arrives on that thread on the server, Dispatch captures a request object and calls
  * each subscribed handler in order. It skips the game's own handling as soon as one handler
- * rejects. Hook progress is published as an immutable ServerWorldPlacementState, replaced whole on
+ * rejects. Observer events then receive the closed request and cannot change the decision.
+ * Hook progress is published as an immutable ServerWorldPlacementState, replaced whole on
  * each change and also handed to Modding under ServiceKey.
  */
 namespace Dortelio.Sons;
@@ -122,10 +123,19 @@
     private static int _installationAttempted;
     private static int _ownerThreadId;
     private static int _reportedDispatchFailure;
+    private static int _reportedObserverFailure;
     /// <summary>Each handler may deliberately reject a drying-food placement request.</summary>
     public static event Action<DryingFoodPlacementRequest>? PlacingDryingFood;
     /// <summary>Each handler may deliberately reject a vail-actor drop request.</summary>
     public static event Action<ActorDropRequest>? DroppingActor;
+    /// <summary>
+    /// Raised after a drying-food placement request is decided, before the game handles an allowed
+    /// one. IsRejected holds the outcome, which observers cannot change. Not raised for a callback
+    /// that is refused before its request is captured.
+    /// </summary>
+    public static event Action<DryingFoodPlacementRequest>? DryingFoodPlacementDecided;
+    /// <summary>Raised after a vail-actor drop request is decided, on the same terms as DryingFoodPlacementDecided.</summary>
+    public static event Action<ActorDropRequest>? ActorDropDecided;
     public static ServerWorldPlacementState State => Volatile.Read(ref _state);
 
     internal static void InstallHarmonyPatches(HarmonySupportSnapshot support, Action<string>? addStartupWarning)
@@ -170,17 +180,22 @@
     }
     /// <summary>
     /// Returning false skips the game's OnEvent. When an earlier prefix has already skipped it
-    /// (__runOriginal false), no handler is called and the result stays false.
-    /// </summary>
-    private static bool BeforePlaceDryingFood(PlaceDryingFood __0, bool __runOriginal) => __runOriginal && Dispatch(__0, PlacingDryingFood, source => new DryingFoodPlacementRequest(source));
-    private static bool BeforeDropActor(DropVailActorEvent __0, bool __runOriginal) => __runOriginal && Dispatch(__0, DroppingActor, source => new ActorDropRequest(source));
-
-    private static bool Dispatch<TEvent, TRequest>(TEvent source, Action<TRequest>? handlers, Func<TEvent, TRequest> capture)
+    /// (__runOriginal false), no handler or observer is called and the result stays false.
+    /// </summary>
+    private static bool BeforePlaceDryingFood(PlaceDryingFood __0, bool __runOriginal) => __runOriginal && Dispatch(__0, PlacingDryingFood, DryingFoodPlacementDecided, source => new DryingFoodPlacementRequest(source));
+    private static bool BeforeDropActor(DropVailActorEvent __0, bool __runOriginal) => __runOriginal && Dispatch(__0, DroppingActor, ActorDropDecided, source => new ActorDropRequest(source));
+
+    private static bool Dispatch<TEvent, TRequest>(TEvent source, Action<TRequest>? handlers, Action<TRequest>? observers, Func<TEvent, TRequest> capture)
         where TEvent : Event
         where TRequest : WorldPlacementRequest
     {
-        // With no subscribers, nothing is captured and the original always runs.
-        if (handlers is null) return true;
+        // With no policy handlers the original always runs, and a request is captured only when
+        // an observer is subscribed.
+        if (handlers is null)
+        {
+            if (observers is not null) ObserveWithoutPolicy(source, observers, capture);
+            return true;
+        }
         TRequest? request = null;
         try
         {
@@ -193,7 +208,7 @@
             }
             request = capture(source);
             // Handlers run one at a time in subscription order. The first rejection returns false
-            // at once, so later handlers never see that request.
+            // at once, so later handlers never see that request. Observers still do, from finally.
             foreach (var handler in Delegate.EnumerateInvocationList(handlers))
             {
                 handler(request);
@@ -210,7 +225,46 @@
             ReportDispatchFailure("Reading world-placement context or running a policy handler failed (" + exception.GetType().FullName + ").");
             return false;
         }
-        finally { request?.Close(); }
+        finally
+        {
+            // Closed first, so observers only ever see a settled decision. Without a captured
+            // request there is nothing to show them.
+            request?.Close();
+            if (request is not null) NotifyObservers(request, observers);
+        }
+    }
+    /// <summary>
+    /// Shows a request to observers when no policy handler is subscribed. Every failure is reported
+    /// and swallowed, because the game's own handling must run regardless.
+    /// </summary>
+    private static void ObserveWithoutPolicy<TEvent, TRequest>(TEvent source, Action<TRequest> observers, Func<TEvent, TRequest> capture)
+        where TEvent : Event
+        where TRequest : WorldPlacementRequest
+    {
+        try
+        {
+            if (!BoltNetwork.isServer) return;
+            if (Environment.CurrentManagedThreadId != _ownerThreadId)
+            {
+                ReportObserverFailure("An observed world-placement callback ran outside the loader's game thread.");
+                return;
+            }
+            var request = capture(source);
+            request.Close();
+            NotifyObservers(request, observers);
+        }
+        catch (Exception exception) { ReportObserverFailure("Reading world-placement context failed (" + exception.GetType().FullName + ")."); }
+    }
+    private static void NotifyObservers<TRequest>(TRequest request, Action<TRequest>? observers)
+        where TRequest : WorldPlacementRequest
+    {
+        if (observers is null) return;
+        // Each observer has its own try, so one that throws does not hide the request from the rest.
+        foreach (var observer in Delegate.EnumerateInvocationList(observers))
+        {
+            try { observer(request); }
+            catch (Exception exception) { ReportObserverFailure("A decision observer threw (" + exception.GetType().FullName + ")."); }
+        }
     }
     private static void PublishState(bool dryingFood, WorldPlacementHookStatus status, string detail)
     {
@@ -223,12 +277,14 @@
         Volatile.Write(ref _state, state);
         Modding.SetService(ServiceKey, state);
     }
-    private static void ReportDispatchFailure(string detail)
-    {
-        // Only the first failure is logged, and the flag is never reset. Logging errors are
+    private static void ReportDispatchFailure(string detail) => ReportOnce(ref _reportedDispatchFailure, "Server world-placement policy rejected a callback: " + detail + " Further dispatch failures will not be logged.");
+    private static void ReportObserverFailure(string detail) => ReportOnce(ref _reportedObserverFailure, "Server world-placement observer failed without affecting the decision: " + detail + " Further observer failures will not be logged.");
+    private static void ReportOnce(ref int reported, string message)
+    {
+        // Only the first failure per flag is logged, and a flag is never reset. Logging errors are
         // swallowed so reporting cannot throw back into the callback.
-        if (Interlocked.Exchange(ref _reportedDispatchFailure, 1) != 0) return;
-        try { RuntimeEntryPoint.LogSource?.LogWarning("Server world-placement policy rejected a callback: " + detail + " Further dispatch failures will not be logged."); }
+        if (Interlocked.Exchange(ref reported, 1) != 0) return;
+        try { RuntimeEntryPoint.LogSource?.LogWarning(message); }
         catch (Exception) { }
     }
 }
